The shared business context hands out the same controllers to every web service request, but nothing stops two requests from creating them at the same time. When the first requests after start-up arrive together, each can see an empty slot and build its own context or controller. Requests then hold different instances, and whatever one controller caches is lost or split. The shared context and each controller it caches should be created exactly once, even when first read from many threads at once. Once created, reading them should stay as cheap as it is now.

The class is the single access point through which the business web services reach their controllers. Every service method goes through BusinessControllerContext.Current and then reads one of the controller properties, such as CustomerController, BiddingController or ContractController. Current checks a static field and creates the context when it is null. Each controller property does the same with its own instance field. There is no locking anywhere, and the fields are plain fields.

That is fine on a single thread, but these properties are read from ASMX services. ASP.NET probably serves those on thread pool threads, and several can run at once. The check-then-assign pattern is the classic race. Two threads can both read null, both construct, and both assign, and the later assignment silently replaces the earlier one. Nothing throws, so the problem never shows up as an error. It shows up as two objects where the class comment promises one.

Here is a concrete case. Threads A and B read Current at the same moment right after the application starts. Today both see current as null, and A builds context X and stores it. B builds context Y and overwrites the field. A carries on with X and creates a CustomerController inside X. Every later caller gets Y and a different CustomerController. The same thing can happen one level down: two threads reading Current.ContractController for the first time can each get their own ContractController. With the change, the second thread waits on a lock, checks again, finds the instance the first one stored, and returns it. Both threads end up with the same context and the same controller.

The fix I want is double-checked locking in every place that lazily creates something. The outer null check stays as it is, so once an object exists a read costs what it costs today: two field reads and a comparison. Only when the field is null does a thread take a lock. Inside the lock it checks again and creates the object only if it is still null. Putting a lock around the whole getter would be simpler to read. But it would make every service call on every request take a monitor just to read a field that almost never changes. That is the wrong trade-off for a hot path like this.

For double-checked locking to be correct, a thread that sees a non-null reference outside the lock must also see a fully built object. So the backing fields become volatile. That applies to the static current field and to all nine controller fields. Volatile reference fields are valid C#, and the keyword has been available from the start. The field declarations stay otherwise the same, with the same names and null initial values. The comment over the controller fields needs a short addition explaining why they are volatile, so that nobody later removes the keyword as noise.

I need two locks. Current gets a static readonly object of its own, because it guards a static field and must work before any instance exists. The controllers get one readonly object per context instance. This matters because the constructor is public and a caller may build a separate context. That context caches its own controllers and should not contend with the shared one, and a per-instance lock keeps them apart. I do not lock on this or on typeof(BusinessControllerContext), because outside code could lock on those too.

I considered one lock per controller field. That would mean nine extra objects, and it would only help if several different controllers were being created for the first time at once on one context. Construction happens once per field over the life of the context, so contention on a single instance lock is short and rare. One shared syncRoot keeps the class easy to read.

I also considered other ways that the code itself suggests. A static readonly initializer for current would be thread-safe through the type initializer. But it would no longer guarantee that the instance stays null until Current is first read, which is what the field comment says. It also does nothing for the nine controller fields, which have exactly the same race. Lazy<T> would read nicely, but I am not certain which framework version this project targets, and lock plus volatile work on every version. Keeping the existing if-null shape also keeps each getter close to what readers already know.

Reentrancy needs a look, because a controller's constructor might itself reach back into the context. If a constructor running under syncRoot reads another property of the same context on the same thread, Monitor is reentrant and it simply proceeds. If a constructor reads Current, it takes currentSyncRoot only when current is still null. The thread that holds currentSyncRoot only runs the empty BusinessControllerContext constructor and never asks for an instance lock. So there is no ordering in which two threads each hold one lock and wait for the other, and no deadlock.

Exceptions behave as before. If a controller constructor throws, the lock is released by the lock statement and the field stays null. The next read tries again, which is exactly what happens today when construction fails. The property names, their types, the public constructor and the Current property all stay as they are. Every existing call of the form BusinessControllerContext.Current.XController.Method(...) compiles and returns what it returns today.

Three kinds of places need work. The field block gains the two lock objects and the volatile modifiers. The Current getter gets the inner lock and recheck, and its comment gets a sentence about concurrent first reads. Each of the nine controller getters wraps its assignment in the same lock-and-recheck shape. The file header also deserves a sentence saying that creation is safe under concurrent access, since that is now part of the contract callers can rely on. The comment on CustomerController about repeated reads giving the same object stays true and in fact now holds across threads.

A test should pin down the behaviour callers rely on. Start a group of threads that wait on a shared barrier, then all read Current and, for example, Current.ContractController at once. Assert that every thread got reference-equal objects. Because the race window is small, the test should repeat this a number of times on a fresh separate context for the controller part. Current cannot be reset once it is set, so that part can only check agreement with what already exists. A second check should show that new BusinessControllerContext().CustomerController is not the same object as Current.CustomerController, so separate contexts still keep their own controllers.

Finally, a check against the previous behaviour is useful. A single-threaded caller reading Current twice gets the same object before and after the change. Reading CustomerController twice on one context also gives the same object in both versions. The only observable difference is under concurrency, where the duplicated and discarded instances are gone. That is the whole point of the change.

@@ -4,7 +4,9 @@
  * static Current property lazily creates a single instance and hands it back on every later read.
  * Callers usually go through BusinessControllerContext.Current so that they all share the same set
  * of controllers. The constructor is public, so a caller can also create a separate context, which
- * then builds and caches its own controllers.
+ * then builds and caches its own controllers. Creation of the shared instance and of every controller
+ * is checked again under a lock, so concurrent first reads from several requests still produce
+ * exactly one object per slot.
  */
 using SOLVOTRA.Platform.Controller.Business;
 
@@ -18,20 +20,30 @@
         /// <summary>
         /// Backing field for Current; it stays null until Current is first read.
         /// </summary>
-        static BusinessControllerContext current;
+        static volatile BusinessControllerContext current;
+        /// <summary>
+        /// Lock taken by Current while it creates the shared instance.
+        /// </summary>
+        static readonly object currentSyncRoot = new object();
+        /// <summary>
+        /// Lock taken by the controller properties of this instance while they create a controller.
+        /// </summary>
+        readonly object syncRoot = new object();
         //业务模块控制对象
-        CustomerController customerController = null;
+        volatile CustomerController customerController = null;
         /// <summary>
         /// Each controller field starts null and is filled by its property getter on first access.
-        /// </summary>
-        InfoSystemController infoSystemController = null;
-        PlanProjectController planProjectController = null;
-        ContactController contactController = null;
-        ProjectPlanFileController projectPlanFileController = null;
-        BusinessFollowController businessFollowController = null;
-        TenderInfoController tenderInfoController = null;
-        BiddingController biddingController = null;
-        ContractController contractController = null;
+        /// The fields are volatile so that a controller stored under the lock by one thread is seen
+        /// fully constructed by threads that read it without taking the lock.
+        /// </summary>
+        volatile InfoSystemController infoSystemController = null;
+        volatile PlanProjectController planProjectController = null;
+        volatile ContactController contactController = null;
+        volatile ProjectPlanFileController projectPlanFileController = null;
+        volatile BusinessFollowController businessFollowController = null;
+        volatile TenderInfoController tenderInfoController = null;
+        volatile BiddingController biddingController = null;
+        volatile ContractController contractController = null;
         /// <summary>
         /// 获取当前系统业务对象全局上下文访问对象，如果调用者没有实例化过，将会自动实例化。
         /// </summary>
@@ -39,12 +51,20 @@
         {
             // On the first read this creates the instance and stores it in the static field. Every
             // later read returns that same object, so state cached in its controller fields is
-            // shared by all callers that use Current.
+            // shared by all callers that use Current. The creation is checked again under a lock,
+            // so threads that read Current at the same moment for the first time still end up
+            // with one and the same instance.
             get
             {
                 if (current == null)
                 {
-                    current = new BusinessControllerContext();
+                    lock (currentSyncRoot)
+                    {
+                        if (current == null)
+                        {
+                            current = new BusinessControllerContext();
+                        }
+                    }
                 }
                 return current;
             }
@@ -69,7 +89,13 @@
             {
                 if (customerController == null)
                 {
-                    customerController = new CustomerController();
+                    lock (syncRoot)
+                    {
+                        if (customerController == null)
+                        {
+                            customerController = new CustomerController();
+                        }
+                    }
                 }
                 return customerController;
             }
@@ -85,7 +111,13 @@
             {
                 if (infoSystemController == null)
                 {
-                    infoSystemController = new InfoSystemController();
+                    lock (syncRoot)
+                    {
+                        if (infoSystemController == null)
+                        {
+                            infoSystemController = new InfoSystemController();
+                        }
+                    }
                 }
                 return infoSystemController;
             }
@@ -97,7 +129,13 @@
             {
                 if (planProjectController == null)
                 {
-                    planProjectController = new PlanProjectController();
+                    lock (syncRoot)
+                    {
+                        if (planProjectController == null)
+                        {
+                            planProjectController = new PlanProjectController();
+                        }
+                    }
                 }
                 return planProjectController;
             }
@@ -109,7 +147,13 @@
             {
                 if (contactController == null)
                 {
-                    contactController = new ContactController();
+                    lock (syncRoot)
+                    {
+                        if (contactController == null)
+                        {
+                            contactController = new ContactController();
+                        }
+                    }
                 }
                 return contactController;
             }
@@ -124,7 +168,13 @@
             {
                 if (projectPlanFileController == null)
                 {
-                    projectPlanFileController = new ProjectPlanFileController();
+                    lock (syncRoot)
+                    {
+                        if (projectPlanFileController == null)
+                        {
+                            projectPlanFileController = new ProjectPlanFileController();
+                        }
+                    }
                 }
                 return projectPlanFileController;
             }
@@ -136,7 +186,13 @@
             {
                 if (businessFollowController == null)
                 {
-                    businessFollowController = new BusinessFollowController();
+                    lock (syncRoot)
+                    {
+                        if (businessFollowController == null)
+                        {
+                            businessFollowController = new BusinessFollowController();
+                        }
+                    }
                 }
                 return businessFollowController;
             }
@@ -148,7 +204,13 @@
             {
                 if (tenderInfoController == null)
                 {
-                    tenderInfoController = new TenderInfoController();
+                    lock (syncRoot)
+                    {
+                        if (tenderInfoController == null)
+                        {
+                            tenderInfoController = new TenderInfoController();
+                        }
+                    }
                 }
                 return tenderInfoController;
             }
@@ -160,7 +222,13 @@
             {
                 if (biddingController == null)
                 {
-                    biddingController = new BiddingController();
+                    lock (syncRoot)
+                    {
+                        if (biddingController == null)
+                        {
+                            biddingController = new BiddingController();
+                        }
+                    }
                 }
                 return biddingController;
             }
@@ -176,7 +244,13 @@
             {
                 if (contractController == null)
                 {
-                    contractController = new ContractController();
+                    lock (syncRoot)
+                    {
+                        if (contractController == null)
+                        {
+                            contractController = new ContractController();
+                        }
+                    }
                 }
                 return contractController;
             }
